A level record does not cope with bad values. If the first time given to a slot is negative, it is kept as the best time, and no real time can replace it afterwards, so the slot is stuck. A record whose character list is missing also hands out null from CompletedWithCharacter, although the other list members cope with that.

Only times above zero should ever become the best time. A record already holding a negative one should read as zero and accept the next real time. CompletedWithCharacter should always return a usable list. The saved fields must stay as they are.

The Time setter treats zero as "no time yet" and takes whatever comes first. The comment above it says so outright: the first value is taken whatever it is. That is fine for a real time, and harmless for zero, but a negative number goes straight into the field. The check that a value is positive only guards the second branch, which is reached once something non-zero has already been stored.

The damage is permanent, which makes this more than a cosmetic matter. Once the field holds a negative number, the first branch no longer applies because the field is not zero. The second branch needs a value that is both above zero and below the stored one, and no integer is both when the stored one is negative. Every later real time is therefore dropped without any sign of it.

Take a fresh slot that receives -5 and then 90. Under the present lines, -5 is stored, 90 fails the comparison with -5, and the getter returns -5 from then on. Under the new lines, -5 is turned away at the top of the setter, the field stays at zero, and 90 becomes the best time. A following 75 replaces it, and a later 0 or -5 changes nothing.

Stopping bad input in the setter is only half of the repair. The class is serializable, so a slot that has already taken a negative time probably carries it in a saved game. For such a slot the setter has to regard the stored value as no time at all, so that the next real one wins. With -5 already in the field, setting 90 leaves 90 in place under the new lines, where today it leaves -5.

Until that next real time arrives, the getter matters as well. The level menu passes data.Time on to the score board, so a damaged slot sends a negative number there today. I make the getter return zero whenever the stored value is not above zero. Zero is already what a slot without a time reports, so callers meet no new special value. It is still a visible difference for damaged slots, and the wanted one.

The other gap is of the same sort: a record holding something it should not. GetUniqueCompletedWithCharacterList and AddCompletedCharacter both check whether completedWithCharacterNew is null and create it if so, while CompletedWithCharacter returns the field directly. The constructor always creates the list, so the null probably comes from saves written before that field existed. With such a record, reading the property first gives null, and reading it after either method has run gives a list. The result should not depend on the order of calls.

I move the create-if-missing step into one private method, GetCharacterList, and have all three members go through it. Adding a third copy of the same check inside the property would work too, but the gap exists precisely because the check is repeated per member and one of them lacks it. The property must store the new list rather than return a throwaway one, because it hands out the live list today, and anything a caller adds to it should stay with the record.

An alternative for the missing list is to fill it from completedWithCharacter, the older-looking field that the constructor also sets up. I decide against that. These lines do not say how the contents of the two lists relate, and copying entries over would change what GetUniqueCompletedWithCharacterList returns for those records, where it currently gives an empty list. An empty list is what the existing checks already settle on, so I keep that meaning.

For the time, I considered cleaning the record once when it is loaded, through a deserialization callback. That ties the repair to one particular serializer, and which one is in use would still have to be checked. Throwing on a negative value is another option, but the setter already ignores values that do not improve the record, and an exception in the middle of finishing a level would be a harsh reply to a bad number. Ignoring it fits how the setter behaves now.

The stored shape must not move. I add no instance field; the new members are a constant for the "no time" value and two private methods, none of which is part of the serialized state. The constructor uses the constant instead of a bare zero, and since the constant is zero, new slots start exactly as before. A damaged negative value stays in the field until a real time overwrites it, because the getter only masks it and does not write.

Ordinary use keeps its results. A first positive time is accepted, a lower positive one replaces it, an equal or higher one is ignored, and zero never has an effect. In AddCompletedCharacter I fetch the list before the Common check, so a missing list is still created even when Common is passed, just as now. The order of entries and the rule against repeats are untouched. The comment on the setter and the summary about the null check would become false, so both are reworded, and the file header gains the two rules.

Tests should pin down a few sequences. On a new record, setting -5 leaves Time at 0, and then 90, 75, 80, 0 and -5 in turn leave it at 90, 75, 75, 75 and 75. With the private field forced to -5, Time reads 0 and setting 90 gives 90. With the character list field forced to null, CompletedWithCharacter returns an empty list, returns the same instance on a second read, and shows a character added afterwards through AddCompletedCharacter. Adding Common to such a record should still leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * Serializable record for one level slot: its number, level identifier, flyer name, completed
  * flag, best score, best time and the characters it was completed with. The Score and Time setters
- * keep only improvements, and the character list holds each non-Common type once.
+ * keep only improvements, and the character list holds each non-Common type once. A time of zero
+ * means no best time yet; negative times are never kept, and one already stored counts as none.
+ * A record whose character list is missing gets an empty one as soon as the list is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	[Serializable]
 	public class SaveGameLevelData
 	{
+		// Value of the time field while the level has no best time.
+		private const int NoTime = 0;
+
 		private int levelNumber;
 
 		private LevelManager.Levels level;
@@ -32,7 +37,7 @@
 			level = lev;
 			flyerName = flyer;
 			score = 0;
-			time = 0;
+			time = NoTime;
 			completedWithCharacter = new List<NpcStatusData.PlayerTypeE>();
 			completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
 		}
@@ -86,48 +91,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Only a value above zero can be the time of a finished level.
+		/// </summary>
+		private static bool IsRealTime(int candidate)
+		{
+			return candidate > NoTime;
+		}
+
+		/// <summary>
+		/// Best time, or zero while there is none. Values that are not above zero are ignored.
+		/// </summary>
 		public int Time
 		{
 			get
 			{
-				return time;
+				// A negative value left in an older record reads as no best time.
+				return IsRealTime(time) ? time : NoTime;
 			}
 			set
 			{
-				// The first value is taken whatever it is; after that only a positive value below
-				// the stored one replaces it. For example, 90 then 75 keeps 75, and a later 0 is
-				// ignored.
-				if (time == 0)
+				if (!IsRealTime(value))
 				{
-					time = value;
+					return;
 				}
-				else if (value > 0 && value < time)
+				// The first real time is taken, also over a negative stored value; after that only
+				// a lower one replaces it. For example, 90 then 75 keeps 75, and a later 0 or -5
+				// is ignored.
+				if (!IsRealTime(time) || value < time)
 				{
 					time = value;
 				}
 			}
 		}
+		/// <summary>
+		/// The record's own list, never null; what a caller adds to it stays in the record.
+		/// </summary>
 		public List<NpcStatusData.PlayerTypeE> CompletedWithCharacter
 		{
 			get
 			{
-				return completedWithCharacterNew;
+				return GetCharacterList();
 			}
 		}
 
 		/// <summary>
-		/// Copies the list without repeats, in first-seen order; the null check recreates a missing
-		/// list before use.
+		/// Gives the stored character list, first creating an empty one if the record has none.
 		/// </summary>
-		public List<NpcStatusData.PlayerTypeE> GetUniqueCompletedWithCharacterList()
+		private List<NpcStatusData.PlayerTypeE> GetCharacterList()
 		{
 			if (completedWithCharacterNew == null)
 			{
 				completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
 			}
+			return completedWithCharacterNew;
+		}
 
+		/// <summary>
+		/// Copies the list without repeats, in first-seen order; a missing list gives an empty copy.
+		/// </summary>
+		public List<NpcStatusData.PlayerTypeE> GetUniqueCompletedWithCharacterList()
+		{
 			var uniqueList = new List<NpcStatusData.PlayerTypeE>();
-			completedWithCharacterNew.ForEach(delegate(NpcStatusData.PlayerTypeE npc)
+			GetCharacterList().ForEach(delegate(NpcStatusData.PlayerTypeE npc)
 			{
 				if (!uniqueList.Contains(npc))
 				{
@@ -139,18 +166,15 @@
 
 		public void AddCompletedCharacter(NpcStatusData.PlayerTypeE npc)
 		{
-			if (completedWithCharacterNew == null)
-			{
-				completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
-			}
+			var characters = GetCharacterList();
 			// Common is never recorded, and a type already present is not added again.
 			if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
 			{
 				return;
 			}
-			if (!completedWithCharacterNew.Contains(npc))
+			if (!characters.Contains(npc))
 			{
-				completedWithCharacterNew.Add(npc);
+				characters.Add(npc);
 			}
 		}
 
